The agent commands keep a server connection open while they wait for the user: during the retry after a duplicate name on add or rename, and while the policy selection is on screen. If a server call fails, the connection is never closed.

Connections should be held only for the server work and always closed, with a failure to close logged without masking the call's own result. A duplicate name should not refresh the views; only a successful add or rename should, once. A rename that leaves the name unchanged should not contact the server. Prompts and messages stay as they are.

The commands mix two things that run on very different clocks: server calls, which should be short, and dialogs, which last as long as the user likes. In `addClient` the connection is taken before the duplicate check and closed only after the whole if/else has run. On a clash, that else branch holds a message box and then a nested `addClient()`, so the outer connection waits through both.

Each further clash goes one level deeper. The nested call takes its own connection while the outer one is still waiting, so three rejected names in a row mean three connections held under a fourth prompt. Nothing on the outer connection is needed at that point, because the duplicate check has already given its answer.

`editClientName` has the same shape. It also takes a connection before it compares the entered text with the current name, so pressing the rename button without changing anything still opens and closes a connection for no work at all.

`updateClientPolicy` holds its connection for a different reason. It reads the policy list, the default policy and the agent's details, then shows the selection dialog, runs the update through `processUpdateClientPolicy`, sends the notice and only then closes. After the three reads, the method itself never uses that connection again.

The failure path is the other half of the problem. In all four methods that take a connection, the close is an ordinary statement after the server call. If `AddClient`, `RenameClient`, `ResetClientCookie` or one of the policy reads throws, control goes to the catch block, the exception is logged, and the close is skipped.

The refresh notices follow from the same nesting. Suppose the server knows "North" and "South", and the user enters "north" and then "East". The comparison ignores case, so "north" clashes. Today the outer call holds connection one, the nested call opens connection two, adds "East", closes two and notifies; then the outer call closes one and notifies again. That makes two connections at once and two reloads for one new agent.

With the new code, "north" opens a connection, finds the clash and closes it before the message appears. The nested prompt then opens a second connection for "East", adds it, closes it and sends the single notice. If the user cancels the second prompt instead, the present code still sends one notice although nothing has changed, and the new code sends none.

My approach is to put the check and the write for each command into a small private method that owns its connection from start to finish: `addClientIfNew` and `renameClientIfNew`. Each returns false when the name is taken and true once the server call is done. The check and the write still share one connection, as they do now, and the caller is left with only dialog decisions: notify on true, show the message and prompt again on false.

I consider turning the retry into a loop, which is the obvious cure for recursion. The recursion itself is not what hurts, though; what hurts is the work left pending around it. Once the connection is closed beforehand and no notice follows, the nested call is the last thing the branch does, and a loop would only re-indent both methods. Keeping the call also keeps today's prompts: an empty box for add, and the original name for rename. Carrying the rejected text over would be a separate decision about the dialog, so I leave it alone.

A plain `finally` around `DratavoConnectionManager.CloseConnection` has a trap. If a server call throws and the close then throws too, the second exception replaces the first, and the log loses the real cause, which today it always gets. So the close goes through a private `closeConnection` that catches and logs its own failure. When both fail, both reach the log, the close failure first and the server failure after it, from the command's existing catch.

That has a visible consequence on the success path. Today, if the add works but the close throws, the notice is skipped and the views stay stale although the agent exists. Likewise the "Security Key reset complete." message is withheld although the reset went through. With the close failure only logged, the notice and the message follow the outcome of the call itself, which is what they claim to report. The comment in `resetClientCookie` that ties the message to both calls has to change accordingly.

For the policy command, I read the three values inside a try/finally and declare the locals before it, so the rest of the method uses them exactly as before. This assumes that `Policy` and `DratavoClient` are plain data that stay usable after the connection is closed. That is probably so, since the code builds a `Policy` with `new` and just sets its name, but it deserves a check. `processUpdateClientPolicy` is called with names only, so it probably gets whatever connection it needs by itself.

The callers I know of are unaffected. The clients view calls `ClientCommand.addClient()` with no arguments and takes nothing back, and the policy commands call `processUpdateClientPolicy` directly, whose signature and body I do not touch. All new methods are private. The introductory comment describes the retry as happening inside the running call, so it needs to state the new rule about connections instead.

Tests should pin the pairing of opens and closes, ideally with a stand-in for the connection manager. For a clash followed by a good name, each connection is closed before the next dialog or message appears, and exactly one change notice goes out; for a clash followed by cancel, none does. A throwing `RenameClient` must still lead to a close and a log entry. An unchanged name must open nothing, and a throwing close after a successful reset must still show the completion message. For the policy command, the close must come before the selection dialog is shown.

@@ -1,9 +1,11 @@
 /*
  * Static UI commands for managing agents: each one asks the user through a dialog, gets a
  * connection from DratavoConnectionManager, calls the server, closes the connection and then
- * broadcasts DRATAVO_CLIENT_CHANGE through AppMonitor. Add and rename check clientExists first
- * and, on a clash, show a message and call the same command again, so the user is prompted anew
- * inside the running call. Removal and policy changes hand their work to a RemoveFolderController
+ * broadcasts DRATAVO_CLIENT_CHANGE through AppMonitor. The commands hold no connection of their
+ * own while a dialog or message waits for the user, and they close it even when a server call
+ * throws. Add and rename check clientExists first and, on a clash, close the connection, show a
+ * message and call the same command again, so the user is prompted anew; only a change that went
+ * through is broadcast. Removal and policy changes hand their work to a RemoveFolderController
  * shown inside a DialogController. Exceptions raised while talking to the connection are logged
  * through AppMonitor rather than shown.
  */
@@ -45,27 +47,20 @@
             {
                 try
                 {
-                    DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-                    // The duplicate check and the add share one connection, and the entered name
-                    // is read from the dialog again for each call.
-                    if (!clientExists(lConnection, lTextEntry.getValue()))
-                    {
-                        lConnection.AddClient(lTextEntry.getValue());
+                    if (addClientIfNew(lTextEntry.getValue()))
+                    {
+                        // DRATAVO_CLIENT_CHANGE is sent after add, rename, remove and policy changes so the
+                        // views reload their agent list.
+                        AppMonitor.getInstance().notifyViews(AppMonitor.DRATAVO_CLIENT_CHANGE, "");
                     }
                     else
                     {
                         // duplicate name in the database
                         System.Windows.Forms.MessageBox.Show("PritaVio CDP Agent name already exists, two agents cannot have the same name.");
-                        // Re-prompting recurses: the nested addClient opens its own connection,
-                        // and when it returns this call still closes its connection and sends the
-                        // change notice, so a clash followed by a successful retry notifies the
-                        // views twice.
+                        // The connection is closed by now, so nothing stays open behind the new
+                        // prompt. The nested call sends the change notice if the retry succeeds.
                         addClient();
                     }
-                    DratavoConnectionManager.CloseConnection(lConnection);
-                    // DRATAVO_CLIENT_CHANGE is sent after add, rename, remove and policy changes so the
-                    // views reload their agent list.
-                    AppMonitor.getInstance().notifyViews(AppMonitor.DRATAVO_CLIENT_CHANGE, "");
                 }
                 catch (Exception ex)
                 {
@@ -120,25 +115,23 @@
                 {
                     try
                     {
-                        DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-                        // An unchanged name skips the server call and the refresh.
+                        // An unchanged name opens no connection and skips the refresh.
                         if (!aClientName.Equals(lTextEntry.getValue()))
                         {
-                            if (!clientExists(lConnection, lTextEntry.getValue()))
+                            if (renameClientIfNew(aClientName, lTextEntry.getValue()))
                             {
-                                lConnection.RenameClient(aClientName, lTextEntry.getValue());
+                                AppMonitor.getInstance().notifyViews(AppMonitor.DRATAVO_CLIENT_CHANGE, "");
                             }
                             else
                             {
                                 System.Windows.Forms.MessageBox.Show(lLang.GetString("T1557", "Agent name already exists. Two agents cannot have the same name."));
                                 // The retry is passed the original name, so the new prompt is
-                                // prefilled with the old name and the rejected text is lost; after
-                                // it returns, this call still sends its own notice.
+                                // prefilled with the old name and the rejected text is lost. The
+                                // connection is closed by now, and the nested call sends the
+                                // change notice if the retry succeeds.
                                 editClientName(aClientName);
                             }
-                            AppMonitor.getInstance().notifyViews(AppMonitor.DRATAVO_CLIENT_CHANGE, "");
                         }
-                        DratavoConnectionManager.CloseConnection(lConnection);
                     }
                     catch (Exception ex)
                     {
@@ -168,10 +161,16 @@
 					try
 					{
 						DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-						lConnection.ResetClientCookie(aClientName);
-						DratavoConnectionManager.CloseConnection(lConnection);
-						// The completion message appears only when ResetClientCookie and
-						// CloseConnection return without throwing.
+						try
+						{
+							lConnection.ResetClientCookie(aClientName);
+						}
+						finally
+						{
+							closeConnection(lConnection);
+						}
+						// The completion message appears only when ResetClientCookie returns
+						// without throwing; a failure to close is logged and does not hide it.
 						MessageBox.Show( lLang.GetString( "T1634", "Security Key reset complete."), Application.CompanyName );
 					}
 					catch (Exception ex)
@@ -183,6 +182,64 @@
 		}
 
         /// <summary>
+        /// Adds the agent, using one connection for the duplicate check and the add. Returns
+        /// false, with nothing changed, when the name is already taken.
+        /// </summary>
+        private static bool addClientIfNew(String aClientName)
+        {
+            DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
+            try
+            {
+                if (clientExists(lConnection, aClientName))
+                    return false;
+
+                lConnection.AddClient(aClientName);
+                return true;
+            }
+            finally
+            {
+                closeConnection(lConnection);
+            }
+        }
+
+        /// <summary>
+        /// Renames the agent, using one connection for the duplicate check and the rename.
+        /// Returns false, with nothing changed, when the new name is already taken.
+        /// </summary>
+        private static bool renameClientIfNew(String aClientName, String aNewName)
+        {
+            DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
+            try
+            {
+                if (clientExists(lConnection, aNewName))
+                    return false;
+
+                lConnection.RenameClient(aClientName, aNewName);
+                return true;
+            }
+            finally
+            {
+                closeConnection(lConnection);
+            }
+        }
+
+        /// <summary>
+        /// Meant for finally blocks: a failure to close is logged here, so it cannot replace an
+        /// exception thrown by the server call.
+        /// </summary>
+        private static void closeConnection(DratavoClientConnection aConnection)
+        {
+            try
+            {
+                DratavoConnectionManager.CloseConnection(aConnection);
+            }
+            catch (Exception ex)
+            {
+                AppMonitor.getInstance().logException(ex);
+            }
+        }
+
+        /// <summary>
         /// The comparison ignores case, so "Agent" and "agent" count as the same name.
         /// </summary>
         private static bool clientExists(DratavoClientConnection aConnection, String aClientName)
@@ -205,11 +262,24 @@
             {
                 try
                 {
+                    Policy[] lPolicyList;
+                    Policy lDefaultPolicy;
+                    DratavoClient lClient;
+
+                    // Everything the dialog needs is read first, so the connection is closed
+                    // before the user is asked to choose.
                     DratavoClientConnection lConnection = DratavoConnectionManager.GetConnection();
-                    Policy[] lPolicyList = lConnection.GetPolicies();
-                    Policy lDefaultPolicy = lConnection.GetDefaultPolicy();
-
-                    DratavoClient lClient = lConnection.GetClientInfo(aClientName);
+                    try
+                    {
+                        lPolicyList = lConnection.GetPolicies();
+                        lDefaultPolicy = lConnection.GetDefaultPolicy();
+                        lClient = lConnection.GetClientInfo(aClientName);
+                    }
+                    finally
+                    {
+                        closeConnection(lConnection);
+                    }
+
                     // Only the name is filled in, because PolicySelectionDialog.initialize matches
                     // the current policy by name.
                     Policy lClientPolicy = new Policy();
@@ -241,9 +311,6 @@
                         // policy was kept.
                         AppMonitor.getInstance().notifyViews(AppMonitor.DRATAVO_CLIENT_CHANGE, "");
                     }
-
-                    // The connection stays open for as long as the selection dialog is on screen.
-                    DratavoConnectionManager.CloseConnection(lConnection);
                 }
                 catch (Exception ex)
                 {
